Columns that share a width through SharedSizeGroup are stuck with the first width they are given. When a scope loads again with different content, its columns neither grow nor shrink, because the fixed width from the first load is all that gets measured. Turning IsSharedSizeScope off, or moving a column to another group or to none, also leaves the old fixed width behind. Shared widths should be worked out from each column's own Width on every load, and that Width should return when sharing ends. A Width that other code sets in the meantime must be respected.

The private UpdateLayout method collects the grouped columns below a scope, takes the largest ActualWidth in each group and writes it into every column of that group as a pixel GridLength. That write destroys information. Whatever the column's Width was before, Auto or star or a number, is overwritten and kept nowhere. Everything that goes wrong later follows from that loss.

The first consequence shows on the next Loaded event. A column with a pixel Width reports that pixel value as its ActualWidth, whatever its content needs. So the second pass over the same columns measures the result of the first pass and not the content. The method looks as if it recalculates on each load, but for a group that has already been sized it only confirms the old number.

Take two Auto columns in one group whose contents need 80 and 120 pixels. The first load gives both a Width of 120 pixels, which is right. Suppose the scope leaves the visual tree, the contents change to need 60 and 90, and the scope loads again. Under the present lines both columns report 120, the maximum is 120, and both stay 30 pixels wider than the widest content. If the contents had changed to need 100 and 150, the columns would still report 120 and the wider content would be cut off.

The other two consequences concern leaving the arrangement. The branch that handles IsSharedSizeScope being set to false removes the scope from the list and detaches the Loaded handler, but the columns keep their fixed widths. SharedSizeGroup has no change callback at all, so a column whose group is cleared or renamed also keeps the old number. In the renamed case it does more harm, because at the next load the old group's width competes in the new group's maximum.

What is needed is a record on each column of the Width it had before it was sized. I keep it in a private attached property, PinnedWidthProperty, on the ColumnDefinition itself. A static dictionary keyed by column would also work, but this class already uses weak references so that its static list does not keep scope elements alive, and a dictionary with strong keys would bring that problem back for columns. With an attached property, the record lives no longer than the column does.

The record holds two values. Declared is the Width before sizing, and Applied is the pixel Width that was written. Applied is there because other code may change Width in between, for example a GridSplitter or a caller that sets a number. RestoreWidth puts Declared back only while the column still has the Applied value. If the two differ, someone else has chosen a width since, so the record is dropped and the newer Width stands. PinWidth reads Applied back from the column after the assignment, so the later comparison is between two values that both came from the property.

Suppose that in the first example one column is dragged to 200 pixels after both were set to 120. At the next load the present lines measure 200 and 120 and set both to 200. With the record, the dragged column keeps 200 because 200 is not its Applied value, while the other returns to Auto and measures what its content needs. The maximum is still 200 as long as that content needs no more than 200, so the user's choice continues to drive the group as it does today.

UpdateLayout then has three steps: collect the columns, restore them, and measure and pin them. Restoring a Width only invalidates layout, and ActualWidth keeps its old value until a layout pass has run. Reading it straight away would return 120 again and gain nothing. So when at least one column was restored, I call the element's own UpdateLayout method before taking the maximum. For the contents of 60 and 90, both columns go back to Auto, the layout pass gives 60 and 90, and both end at 90. For 100 and 150 both end at 150.

I make that layout pass conditional. On the first load no column has a record, so nothing is restored, no extra pass runs, and the widths come out exactly as they do now. The cost of a forced layout falls only on later loads, where it is needed. The column list is built once and used for both restoring and measuring, so a change that the layout pass makes to the visual tree cannot leave the two steps working on different sets of columns.

The zero case changes slightly. Today a maximum of zero leaves the widths alone, and I keep that check. Since columns are restored before the maximum is taken, "alone" now means their own Width and not an earlier shared one. That is the better fallback, because a group that has not been measured has no meaningful shared width, and the next load sizes it. The comment above the check has to say so.

For the two ways of leaving, the same restore step is enough. Setting IsSharedSizeScope to false restores every grouped column below the element, after the handler is detached. The new OnSharedSizeGroupChanged callback restores the one column it is raised for. It does not size the column into its new group at once. That still happens at the next load, as now, but the column enters with its own width. NamedForm sets its groups through SetValue with names such as "group_0", which raises this callback too. At that point the columns have probably not been sized yet, so there is no record and RestoreWidth returns without touching Width.

Nested scopes deserve a thought, because ChildrenOfType finds every Grid below an element, including those inside an inner scope. If only the inner scope loads again, its columns are now sized from the inner content alone, where today they would keep the outer width. The outer scope brings them back into line at its next load. I accept that, since giving inner scopes exclusive ownership of their columns would change which columns share a width on a first load.

A test should pin down the sequences more than the single results. It should load a scope, change the content in both directions, load again, and expect 90 and then 150 from the contents above. It should check that an Auto or star column has that same Width back after the scope is turned off, and after its group is set to null. It should also set a Width by hand between two loads and expect it to survive. Finally, a first load with contents of 80 and 120 must still give two columns of 120 pixels.

@@ -2,7 +2,9 @@
  * Attached properties that give grid columns in different Grids one shared width. An element with
  * IsSharedSizeScope set true is tracked by a weak reference and gets a Loaded handler. Each time
  * it loads, every Grid column below it that has a SharedSizeGroup value is widened to the largest
- * ActualWidth in its group. The property change callback registers and unregisters scopes and
+ * ActualWidth in its group. The Width a column had before is remembered. It is put back before
+ * each new measurement, when the scope is turned off and when the column changes its group.
+ * The IsSharedSizeScope change callback registers and unregisters scopes and
  * prunes references whose elements have been collected.
  */
 using System;
@@ -22,13 +24,26 @@
             new PropertyMetadata(new PropertyChangedCallback(OnIsSharedSizeScopeChanged)));
 
         public static readonly DependencyProperty SharedSizeGroupProperty =
-            DependencyProperty.RegisterAttached("SharedSizeGroup", typeof(string), typeof(GridLayout), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("SharedSizeGroup", typeof(string), typeof(GridLayout),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnSharedSizeGroupChanged)));
+
+        private static readonly DependencyProperty PinnedWidthProperty =
+            DependencyProperty.RegisterAttached("PinnedWidth", typeof(PinnedWidth), typeof(GridLayout), new PropertyMetadata(null));
 
         /// <summary>
         /// Weak references let a scope element be collected while it is still listed.
         /// CleanSharedSizeScopes removes the dead entries later.
         /// </summary>
         private static List<WeakReference> sharedSizeScopes = new List<WeakReference>();
+
+        /// <summary>
+        /// The Width a column had before it was given the shared width, and the shared width itself.
+        /// </summary>
+        private class PinnedWidth
+        {
+            public GridLength Declared { get; set; }
+            public GridLength Applied { get; set; }
+        }
 
         public static bool GetIsSharedSizeScope(DependencyObject obj)
         {
@@ -75,12 +90,23 @@
                     {
                         sharedSizeScopes.Remove(scope);
                         frameworkElement.Loaded -= FrameworkElement_Loaded;
+                        GetSharedColumns(frameworkElement).ForEach(c => RestoreWidth(c));
                     }
                 }
             }
 
             // Pruning runs on every change, even when the target is not a FrameworkElement.
             CleanSharedSizeScopes();
+        }
+
+        private static void OnSharedSizeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The width of the old group must not count in the new one.
+            ColumnDefinition column = d as ColumnDefinition;
+            if (column != null)
+            {
+                RestoreWidth(column);
+            }
         }
 
         private static void FrameworkElement_Loaded(object sender, EventArgs e)
@@ -94,27 +120,59 @@
             sharedSizeScopes = sharedSizeScopes.Where(s => s.IsAlive).ToList();
         }
 
+        private static List<ColumnDefinition> GetSharedColumns(FrameworkElement frameworkElement)
+        {
+            // Columns with no group are skipped.
+            return frameworkElement.ChildrenOfType<Grid>()
+                            .SelectMany(g => g.ColumnDefinitions)
+                            .Where(c => c.GetValue(GridLayout.SharedSizeGroupProperty) != null)
+                            .ToList();
+        }
+
+        private static void PinWidth(ColumnDefinition column, double width)
+        {
+            GridLength declared = column.Width;
+            column.Width = new GridLength(width, GridUnitType.Pixel);
+            column.SetValue(PinnedWidthProperty, new PinnedWidth { Declared = declared, Applied = column.Width });
+        }
+
+        private static bool RestoreWidth(ColumnDefinition column)
+        {
+            PinnedWidth pinned = (PinnedWidth)column.GetValue(PinnedWidthProperty);
+            if (pinned == null)
+                return false;
+
+            column.ClearValue(PinnedWidthProperty);
+
+            // A Width that other code has set since then is kept.
+            if (column.Width != pinned.Applied)
+                return false;
+
+            column.Width = pinned.Declared;
+            return true;
+        }
+
         private static void UpdateLayout(FrameworkElement frameworkElement)
         {
+            List<ColumnDefinition> columns = GetSharedColumns(frameworkElement);
+
+            // A pinned column only reports its pinned width, so the columns get their own widths
+            // back and are laid out again before they are measured.
+            if (columns.Where(c => RestoreWidth(c)).ToList().Count > 0)
+                frameworkElement.UpdateLayout();
+
             // Columns are grouped by SharedSizeGroup value across all Grids found below the scope.
-            // Columns with no group are skipped.
-            frameworkElement.ChildrenOfType<Grid>()
-                            .SelectMany(g => g.ColumnDefinitions)
-                            .Where(c => c.GetValue(GridLayout.SharedSizeGroupProperty) != null)
-                            .GroupBy(c => c.GetValue(GridLayout.SharedSizeGroupProperty))
+            columns.GroupBy(c => c.GetValue(GridLayout.SharedSizeGroupProperty))
                             .ToList()
                             .ForEach(c =>
                             {
                                 // Example: columns of 80 and 120 pixels in one group both become
                                 // fixed 120-pixel columns. A maximum of zero, as when nothing has
-                                // been measured yet, leaves the widths as they are.
+                                // been measured yet, leaves the columns with their own widths.
                                 var maxWidth = c.Max(col => col.ActualWidth);
 
                                 if(maxWidth != 0)
-                                c.ToList().ForEach(col =>
-                                {
-                                        col.Width = new GridLength(maxWidth, GridUnitType.Pixel);
-                                });
+                                    c.ToList().ForEach(col => PinWidth(col, maxWidth));
                             });
 
         }
